When a user group that a root visualization refers to does not exist in the user management, the compile error names only the group and the visualization. In a visualization with many elements, the user then has to open the access rights of one element after another to find where the stale group is set. The error should also say which elements refer to the group, by their position in the flattened element list counted from 0, and stay readable when many do. Groups used only by hotkeys keep today's message text.

The error for a missing group is built from one resource string, Strings.VisuUserMgmt_Error_Groupname, with two values: the group name and the shortened function block name held in objectName. It is issued with Severity.Error, so the user has to act on it. What they get is which group and which visualization, but not where in that visualization the group is used. A group that has been renamed or deleted may still sit on a single element among hundreds, and nothing in the text helps to find it.

The information exists earlier in the same method and is simply dropped. The loop over the access rights turns each accessRightInfo.GroupName into a userGroupId while it has the element vis14 in hand. The GroupIdAndName entry made there carries only the ID and the name, so by the time the message is composed the link back to the element is gone. The cause is a missing association between group and elements, not a missing lookup.

I keep that association in a dictionary from local group ID to a list of element positions, filled right where userGroupId is determined. The ID is the right key: the comment above that line states that two rights naming the same group share one ID, and the entries read at the message carry the ID as GroupId. Keying by name would also work, but it would introduce a second notion of identity beside the one the method already uses.

For the position I take the value from elementIndexTable, which is described as mapping elements to their position in AllElementsFlat. The other candidate is the object index from elementOffsetTable, but that one is meant for the generated code and would tell a user little. I assume the table is only read between being filled and this loop, which is probably so given that it serves as a lookup. Whether the editor numbers elements from 0 as well still has to be checked; the message follows the flattened list in any case.

One element can carry several rights, and two of them could name the same group. Without care its position would appear twice. Because elements are visited in list order, a repeat can only equal the last stored position, so comparing with that one entry is enough and avoids searching a growing list. It also guarantees ascending order, which the formatting relies on.

A plain comma-separated list would quickly become unwieldy, since it is common to give many elements the same rights. I therefore fold neighbouring positions into ranges, and after ten ranges the text ends with an ellipsis. Ten is a judgement: enough to start fixing, short enough for a message line. Folding alone would not bound the text, because every second element could use the group, and a cap alone would waste its budget on long consecutive runs.

Take a group named Service on the elements at positions 0, 1, 2 and 5. Today the message is the resource text with Service and the visualization name, and nothing more. With the new lines the same text is followed by a space and (#0-2, #5). If instead twelve elements at the even positions 0 to 22 use it, the suffix lists #0, #2 and so on up to #18, then a comma and three dots. A single element at position 7 gives (#7).

I append the positions after the formatted resource string rather than adding a third placeholder to it. The resource is probably translated, and a new placeholder would mean touching every language version. Signs and digits need no translation, so the suffix reads the same everywhere. The cost is that the suffix does not explain itself in words, which I accept because the number sign is a common marker for an item number.

A group can also arrive through the caller's hotkey list: the constructor of CodeGenerationVisu passes hasHotkeysInformation and groupIdAndName into GenerateUserManagementAccess. Such a group has no recorded element if only hotkeys name it, the dictionary lookup fails, and the message stays exactly what it is now. A group used by both gets the positions of its elements, with no hint about the hotkey. The signature does not change, so that call is unaffected, and the positions feed only the message text.

A test should pin the suffix for consecutive positions, for a single one, and for a mix of both. It should hold the boundary too: exactly ten ranges print without dots, eleven print ten and then the dots. Beyond that, I want one case where an element has two rights for the same group and appears once, and one where a hotkey-only group yields the message without any suffix. The wording in front of the suffix should be compared with the formatted resource string, so that an accidental change there is noticed.

@@ -4,8 +4,9 @@
  * are invisible or view-only, and collects every distinct group. When element rights exist, it
  * fills HasInputAccess and HasVisibilityAccess (or their Intern variants in multi-group mode) with
  * CASE code guarded by a defined-check on the user-management library. It then builds
- * GetLocalUsergroup, which maps a global group ID to a local one by comparing group names. Methods
- * that end up with nothing to generate are removed from _visuFb.
+ * GetLocalUsergroup, which maps a global group ID to a local one by comparing group names. For root
+ * visualizations, a compile error reports each missing group together with the positions of the
+ * elements that use it. Methods that end up with nothing to generate are removed from _visuFb.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,9 @@
 			// elementIndexTable maps elements to their position in AllElementsFlat.
 			Hashtable elementOffsetTable = new Hashtable();
 			Hashtable elementIndexTable = new Hashtable();
+			// Maps a local group ID to the ascending positions, counted from 0, of the elements
+			// whose rights name that group. Only used for the text of the missing-group message.
+			Dictionary<int, List<int>> elementPositionsPerGroup = new Dictionary<int, List<int>>();
 			int i = 0;
 			foreach (FlatVisualElementEntry AllElementsFlat in _context.AllElementsFlat)
 			{
@@ -94,6 +98,19 @@
 								// _localUserGroupIds. Two rights naming the same group therefore
 								// share one ID.
 								int userGroupId = _localUserGroupIds.GetId(accessRightInfo.GroupName);
+								// Elements are visited in list order, so a position that is already
+								// stored for this group can only be the last one.
+								int nElementPosition = (int)elementIndexTable[vis14];
+								List<int> groupPositions;
+								if (elementPositionsPerGroup.TryGetValue(userGroupId, out groupPositions) == false)
+								{
+									groupPositions = new List<int>();
+									elementPositionsPerGroup.Add(userGroupId, groupPositions);
+								}
+								if (groupPositions.Count == 0 || groupPositions[groupPositions.Count - 1] != nElementPosition)
+								{
+									groupPositions.Add(nElementPosition);
+								}
 								GroupIdAndName GroupEntry = new GroupIdAndName(userGroupId, accessRightInfo.GroupName);
 								if (UserGroupLocalIds.IsUserGroupNone(accessRightInfo.GroupName))
 								{
@@ -472,7 +489,15 @@
                             // the message; a name shorter than five characters would make Remove
                             // throw.
                             objectName = objectName.Remove(objectName.Length - 5);
-                            IStatement rsmsgStat = LMHelp.CreateMessageStatement(String.Format(Strings.VisuUserMgmt_Error_Groupname, uniqueAccessRights[groupIndex].GroupName, objectName), Severity.Error, true);
+                            string errorText = String.Format(Strings.VisuUserMgmt_Error_Groupname, uniqueAccessRights[groupIndex].GroupName, objectName);
+                            // Groups named only by hotkeys have no element positions and keep the
+                            // plain text.
+                            List<int> usedAtPositions;
+                            if (elementPositionsPerGroup.TryGetValue(uniqueAccessRights[groupIndex].GroupId, out usedAtPositions))
+                            {
+                                errorText += String.Format(" ({0})", FormatElementPositions(usedAtPositions));
+                            }
+                            IStatement rsmsgStat = LMHelp.CreateMessageStatement(errorText, Severity.Error, true);
                             String strippedGroupName;
                             StringBuilder SB = new StringBuilder();
                             foreach (Char ch in uniqueAccessRights[groupIndex].GroupName)
@@ -643,5 +668,44 @@
 				RemoveUserMgmtMethods();
 			}
 		}
+
+		// Upper limit for the position ranges listed in one missing-group message.
+		const int MAX_REPORTED_POSITION_RANGES = 10;
+
+		/// <summary>
+		/// Formats ascending element positions for a message. Neighbouring positions are folded
+		/// into ranges, so 0, 1, 2 and 5 give "#0-2, #5". Ranges beyond the limit become "...".
+		/// </summary>
+		static string FormatElementPositions(List<int> positions)
+		{
+			StringBuilder text = new StringBuilder();
+			int rangeCount = 0;
+			int first = 0;
+			while (first < positions.Count)
+			{
+				if (rangeCount == MAX_REPORTED_POSITION_RANGES)
+				{
+					text.Append(", ...");
+					break;
+				}
+				int last = first;
+				while (last + 1 < positions.Count && positions[last + 1] == positions[last] + 1)
+				{
+					last++;
+				}
+				if (rangeCount > 0)
+				{
+					text.Append(", ");
+				}
+				text.Append('#').Append(positions[first]);
+				if (last > first)
+				{
+					text.Append('-').Append(positions[last]);
+				}
+				rangeCount++;
+				first = last + 1;
+			}
+			return text.ToString();
+		}
 	}
 }
